On the result screen, the account list stops dead when a drag is released inside its range, however fast the finger was moving, so a long list takes many short drags to read. A flick should keep the list gliding, slow it to rest, and bring it back if it runs past either end. Touching the list should stop the glide, and a finger that rests before lifting should start none. Also, a list caught while it is springing back must stay where the player then puts it, instead of jumping to the end.

The account list has two kinds of motion today. While a finger drags it, commonDragButton adds the distance of each event to accountParent. After release, the only movement is the ease-back in Update, which carries a list from outside its range to the bound it crossed. Nothing remembers how fast the finger was going, so a quick flick and a slow pull that end at the same height inside the range leave the list at the same place.

The release path shows this plainly. When isListMove is set, commonLeaveButton clears it and calls setRightPosition, whose comment says that only a list outside the range is eased back. A release inside the range therefore produces no movement at all. The glide has to start at this point, because here the drag is known to be over and its speed can still be known.

There is also a real fault in how a drag and an ease-back meet. A drag sets isListMove, and that only pauses the ease-back in Update, since isResumeStart stays true with its old start time and target. Take a minimum of 0 and a list released at -0.4: at one unit per second it needs 0.4 seconds to return. The player catches it after 0.1 seconds at -0.3, pulls it to 1.0 and lets go a second after the first release.

Under the present lines setRightPosition has nothing to do at 1.0, assuming the maximum is higher, but isResumeStart is still true. Update then finds that more than 0.4 seconds have passed since resumeStartTime and sets the height to resumeEnd, so the list jumps from 1.0 to 0. Under the new lines the first drag event clears isResumeStart, and the list either rests at 1.0 or glides on from there. A glide makes catching a moving list far more common, so this belongs in the same work.

For the glide I follow the shape the ease-back already has: a start time, a start height, a duration, and a position computed from the elapsed time. With constant slowing, the duration is the release speed divided by coastSlowDown, and the height is the start plus speed times time minus half the slowing times time squared. The alternative is to subtract a little speed every frame, but then the distance travelled depends on the frame rate. The closed form ends at the same height on a slow device and on a fast one.

The numbers come out reasonable for a list whose ease-back runs at one unit per second. With a slowing of 3, a release at 0.5 with a speed of 1.5 glides for 0.5 seconds and covers 0.375, ending at 0.875. Under the present lines the same release stays at 0.5. These are feel constants, so I keep them as named fields beside the ease-back ones, where they are easy to tune.

Measuring the speed needs some care. A drag event carries a distance but no duration, so recordDragSpeed divides by the time since the previous sample. The first event of a drag has no earlier sample, so it only opens the measurement. Two events in one frame would give an elapsed time of zero, so their distance is held until time has moved on. Each new sample is averaged with the previous speed, so a single jittery frame does not decide the whole flick.

The sample uses the distance left after checkCanDrag has limited it, not the raw finger movement. A list pinned at the edge of its overstep margin therefore records no speed, which matches what the player sees. The sampling call has to come before isListMove is set, because that flag is what separates the first event from the later ones.

A finger that drags, rests and then lifts must not launch the list. If no drag event arrives while the finger is still, the last sample is older than dragHoldTime at release and no glide starts. If the button probably keeps sending events with zero distance instead, each one in a new frame halves the speed, and it soon falls below coastMinSpeed. Either way the release goes to setRightPosition as it does now. I do not want the result to depend on which of the two the list button does.

The ends of the range need a rule too. A release that is already outside goes straight to the ease-back, as today, whatever its speed. A glide that starts inside may run into the same overstep margin a drag is allowed, then hands over to setRightPosition. With a maximum of 2 and a margin of 0.5, a release at 1.9 with speed 1.5 ends at 2.275 and eases back to 2. At speed 3 it would reach 3.4, so it is held at 2.5 and returns from there.

Touching the list has to stop the glide before any drag event arrives, so commonTouchButton ends it when the touched button is the list. If that happens inside the margin, stopCoast starts the ease-back, so the list is never left out of range. A drag that follows clears the ease-back again and takes full control. Touches on other buttons leave the glide alone.

The next button deserves thought, because it calls jumpToLast while the list may still be gliding, and that call may well move accountParent itself. I stop the glide just before it, while the height is still the one the glide wrote, so a list in the margin eases back as a released one would. Update also drops any glide once resultState is no longer accountListShow. It does so without calling setRightPosition, because by then the height may have been set by the display code and pulling it back would be wrong. ResultDisplayUI changes the state through its own notifications, so this check covers the other ways out of the list as well.

In Update the glide and the ease-back become alternatives, so they can never both write the height in one frame. Both need to set y while keeping x and z, so they share moveListTo, and the ease-back body moves into its own method with the same arithmetic: linear, with an exact snap to resumeEnd at the end. I keep the isListMove condition on the ease-back because setRightPosition is public and could be called in the middle of a drag.

A test should drive the drag and leave callbacks with controlled times. It should pin that a flick from 0.5 at speed 1.5 settles at 0.875, that a release more than 0.1 seconds after the last event stays put, and that a glide never passes the margin and finishes exactly on the bound. It should also repeat the caught ease-back and expect 1.0 to hold when the finger rests before lifting. A last case should change the state during a glide and check that the list is not written again.

@@ -4,8 +4,10 @@
  * each one through the base-class helpers. Touch, tap, leave and drag callbacks all return early
  * while a purchase is showing, and otherwise branch on resultState and the button's sign. Dragging
  * the list moves accountParent within its allowed range plus an overstep margin. When the drag is
- * released, setRightPosition and Update ease it back inside the range. The Escape key closes the
- * platform screen view in any state but wait.
+ * released inside the range with some speed, the list coasts on and slows to rest. A list that is
+ * released, or comes to rest, outside the range is eased back by setRightPosition and Update.
+ * Touching the list stops a coast, and dragging it also cancels an ease-back. The Escape key closes
+ * the platform screen view in any state but wait.
  */
 using UnityEngine;
 
@@ -69,6 +71,29 @@
 	private float resumeSpeed = 1.0f;
 	private float resumeEnd = 0.0f;
 	
+	/// <summary>
+	/// Speed of the current drag in units per second, positive upwards. dragSampleDistance collects
+	/// the distance moved since dragSampleTime. A finger that has not moved the list for longer than
+	/// dragHoldTime seconds counts as resting.
+	/// </summary>
+	private float dragSpeed = 0.0f;
+	private float dragSampleTime = 0.0f;
+	private float dragSampleDistance = 0.0f;
+	private float dragHoldTime = 0.1f;
+	
+	/// <summary>
+	/// State of the coast after a flick: the list leaves coastStart at coastStartTime with
+	/// coastSpeed and loses coastSlowDown units per second every second, so that it rests after
+	/// coastLastTime seconds. Releases slower than coastMinSpeed do not coast.
+	/// </summary>
+	private bool isCoastStart = false;
+	private float coastStartTime = 0.0f;
+	private float coastLastTime = 0.0f;
+	private float coastStart = 0.0f;
+	private float coastSpeed = 0.0f;
+	private float coastSlowDown = 3.0f;
+	private float coastMinSpeed = 0.1f;
+	
 	void Start ()
 	{
 		init();
@@ -127,6 +152,11 @@
 		{
 			return false;
 		}
+		// A finger on the coasting list holds it, even before any drag arrives.
+		if (checkIsListButton(obj))
+		{
+			stopCoast();
+		}
 		if (!obj.animation.IsPlaying(obj.pressAnimationStr))
 		{
 			// In the tips state the touch is accepted without a clip or sound, so any tap can
@@ -172,6 +202,8 @@
 				}
 				else if (resultState == STATE.accountListShow)
 				{
+					// The coast ends here, while the list is still where the coast put it.
+					stopCoast();
 					controler.resultDisplayUI.jumpToLast();
 				}
 				break;
@@ -291,12 +323,12 @@
 		//在账单滑动时，要返回到指定位置
 		if (checkIsListButton(obj))
 		{
-			// Releasing after a drag starts the ease-back. A release without a drag leaves the
-			// list where it is.
+			// Releasing after a drag starts a coast or the ease-back. A release without a drag
+			// starts nothing new.
 			if (isListMove)
 			{
 				isListMove = false;
-				setRightPosition();
+				releaseList();
 			}
 		}
 	}
@@ -312,6 +344,13 @@
 		{
 			if (checkIsListButton(obj) && checkCanDrag(obj.dir, ref obj.diff))
 			{
+				// The finger takes the list over from any coast or ease-back. An ease-back left
+				// pending would pull the list to its old target after the release.
+				isCoastStart = false;
+				isResumeStart = false;
+				// isListMove is still false on the first event of a drag, which recordDragSpeed
+				// relies on.
+				recordDragSpeed(obj.diff);
 				isListMove = true;
 				// Both branches add diff unchanged, because its sign already carries the
 				// direction.
@@ -326,6 +365,31 @@
 					+= new Vector3(0.0f, obj.diff, 0.0f);
 				}
 			}
+		}
+	}
+	
+	//记录拉动速度
+	private void recordDragSpeed (float distance)
+	{
+		// The first event of a drag has no earlier sample to be timed against, so it only starts
+		// the measurement.
+		if (!isListMove)
+		{
+			dragSpeed = 0.0f;
+			dragSampleDistance = 0.0f;
+			dragSampleTime = Time.time;
+			return;
+		}
+		
+		// Events within one frame share the same time, so their distance is kept until time has
+		// moved on. Averaging with the previous speed smooths out single uneven frames.
+		dragSampleDistance += distance;
+		float elapsed = Time.time - dragSampleTime;
+		if (elapsed > 0.0f)
+		{
+			dragSpeed = (dragSpeed + dragSampleDistance / elapsed) * 0.5f;
+			dragSampleDistance = 0.0f;
+			dragSampleTime = Time.time;
 		}
 	}
 	
@@ -363,6 +427,85 @@
 		return true;
 	}
 	
+	//松开账单后继续滑动或返回
+	private void releaseList ()
+	{
+		float position = controler.resultDisplayUI.accountParent.transform.position.y;
+		bool isInside = position >= controler.resultDisplayUI.minAccountPosition 
+			&& position <= controler.resultDisplayUI.maxAccountPosition;
+		bool isResting = Time.time - dragSampleTime > dragHoldTime 
+			|| Mathf.Abs(dragSpeed) < coastMinSpeed;
+		
+		// Only a list released inside its range by a moving finger coasts.
+		if (!isInside || isResting)
+		{
+			setRightPosition();
+			return;
+		}
+		
+		isCoastStart = true;
+		coastStart = position;
+		coastSpeed = dragSpeed;
+		coastLastTime = Mathf.Abs(coastSpeed) / coastSlowDown;
+		coastStartTime = Time.time;
+	}
+	
+	//停止滑动，过界时返回
+	private void stopCoast ()
+	{
+		if (!isCoastStart)
+		{
+			return;
+		}
+		isCoastStart = false;
+		setRightPosition();
+	}
+	
+	private void updateCoast ()
+	{
+		// Once the list is no longer the active view its position may have been set elsewhere, so
+		// the coast is dropped without touching it.
+		if (resultState != STATE.accountListShow)
+		{
+			isCoastStart = false;
+			return;
+		}
+		
+		float elapsed = Time.time - coastStartTime;
+		bool isEnd = elapsed > coastLastTime;
+		if (isEnd)
+		{
+			elapsed = coastLastTime;
+		}
+		
+		// Constant slowing against the direction of travel. For example, from 0.5 at speed 1.5 with
+		// coastSlowDown 3 the list rests at 0.875 after 0.5 s.
+		float slowDown = coastSpeed > 0.0f ? -coastSlowDown : coastSlowDown;
+		float position = coastStart + coastSpeed * elapsed + slowDown * elapsed * elapsed * 0.5f;
+		
+		// A coast may run into the same overstep margin as a drag, but no further.
+		float highest = controler.resultDisplayUI.maxAccountPosition 
+			+ controler.resultDisplayUI.allowOverstep;
+		float lowest = controler.resultDisplayUI.minAccountPosition 
+			- controler.resultDisplayUI.allowOverstep;
+		if (position > highest)
+		{
+			position = highest;
+			isEnd = true;
+		}
+		else if (position < lowest)
+		{
+			position = lowest;
+			isEnd = true;
+		}
+		
+		moveListTo(position);
+		if (isEnd)
+		{
+			stopCoast();
+		}
+	}
+	
 	public void setRightPosition ()
 	{
 		// Only a list outside [min, max] is eased back, toward the bound it crossed. The duration
@@ -388,34 +531,42 @@
 		}
 	}
 	
+	private void updateResume ()
+	{
+		// Once the duration has passed, y snaps exactly to resumeEnd and the ease-back ends.
+		// Before that, y moves linearly. For example, from -0.4 to 0 over 0.4 s, after 0.1 s y
+		// is -0.3.
+		if (Time.time - resumeStartTime > resumeLastTime)
+		{
+			moveListTo(resumeEnd);
+			isResumeStart = false;
+		}
+		else
+		{
+			moveListTo(resumeStart + (resumeEnd - resumeStart) 
+						* (Time.time - resumeStartTime) / resumeLastTime);
+		}
+	}
+	
+	//只改变账单的高度
+	private void moveListTo (float y)
+	{
+		Vector3 position = controler.resultDisplayUI.accountParent.transform.position;
+		controler.resultDisplayUI.accountParent.transform.position 
+			= new Vector3(position.x, y, position.z);
+	}
+	
 	void Update ()
 	{
-		// The ease-back pauses while a new drag is in progress.
-		if (isResumeStart && !isListMove)
-		{
-			// Once the duration has passed, y snaps exactly to resumeEnd and the ease-back ends.
-			// Before that, y moves linearly. For example, from -0.4 to 0 over 0.4 s, after 0.1 s y
-			// is -0.3.
-			if (Time.time - resumeStartTime > resumeLastTime)
-			{
-				controler.resultDisplayUI.accountParent
-				.transform.position = new Vector3(controler.resultDisplayUI.accountParent
-													.transform.position.x, 
-													resumeEnd, 
-													controler.resultDisplayUI.accountParent
-													.transform.position.z);
-	  			isResumeStart = false;
-			}
-			else
-			{
-				controler.resultDisplayUI.accountParent
-				.transform.position = new Vector3(controler.resultDisplayUI.accountParent
-													.transform.position.x, 
-					resumeStart + (resumeEnd - resumeStart) 
-								* (Time.time - resumeStartTime) / resumeLastTime, 
-					controler.resultDisplayUI.accountParent
-													.transform.position.z);
-			}
+		// Only one of the two movements writes the list position in a frame. The ease-back takes
+		// over after a coast that ended outside the range, and never runs during a drag.
+		if (isCoastStart)
+		{
+			updateCoast();
+		}
+		else if (isResumeStart && !isListMove)
+		{
+			updateResume();
 		}
 
 
